The town's production tests follow a building from its start to its collection, but they hardly look at the moment in between. The nest, workshop and spell tower cases never state that the building has come to Ready, and no unit case checks that the finished unit stays out of the stock until the player taps. A building that stored its product by itself could pass unnoticed. The granary is tried only when already full. Please have these cases pin the wait before the tap, and cover rice that exactly fills the granary and a tap on a field still growing.

The rule behind these cases is simple: a building produces for a while, comes to Ready, keeps what it made, and gives it up only when the player taps it. The tests walk through that sequence, but they are loose about the middle of it, and the middle is where a regression would hide.

The dojo case is the most careful. It runs 40 seconds, more than the 30 shown, and asserts that item 3 is Ready before tapping. Even there, nothing looks at the samurai stock at that moment. The nest case runs 40 seconds and then checks that the egg is gone and that a dragon unit stands under the anchor, which describes the view and not the state or the stock. The workshop case does the same with its siege unit. The spell tower case runs 60 seconds and taps straight away, with no check at all between the two.

What worries me is a building that puts its product into the stock as soon as its time is up. Take the dragon, code 6301. Suppose its quantity went from 0 to 1 at the end of the 40 seconds and the tap only cleared the nest. The present lines would see the egg gone and the unit standing, and would carry on. The case probably ends by expecting a quantity of 1 after the tap, and that would hold too. With the stock checked at Ready, the expected 0 meets an actual 1 and the case fails exactly where the rule is broken.

The spell tower shows the same gap for the state. If its item were still Producing after the 60 seconds, the present lines would tap anyway, and any failure would surface only after the tap, where it reads as a collection problem. Once Ready is asserted before the tap, the message says that production did not finish, which points to the right half of the cycle.

Since four cases need the same four checks, I put them in one helper, RunUntilReady, next to TapThen. It takes the item's id, the code of its product, the quantity expected in stock and the seconds to run. It asserts Producing and the quantity, runs the time, then asserts Ready and the same quantity. The buildings differ only in those arguments, so spelling the checks out four times would invite the same unevenness that exists now.

I pass the expected quantity in instead of letting the helper read it first. A helper that reads the stock and compares it with itself later would only prove that it did not move. Giving 0 for the dragon, the catapult and the spell also states that none is there before the tap, so whatever is counted afterwards must come from this production. The dojo is different, because the town already holds samurai, so it passes the count the test keeps in samurai.

I leave the tap itself out of the helper. The dojo looks for an effect shortly after its collecting tap, so its timing is not that of the other buildings, and a helper that also tapped would need a special path for it. Stopping at Ready keeps each test in charge of how it collects and what it checks of the view.

The workshop and spell tower cases assert Producing just before their run, and the helper makes that same check first, so it moves there and nothing is lost. In the nest and dojo cases the earlier assertion stays where it is, because other checks stand between it and the run. Repeating it costs nothing and confirms that the state has not changed in the meantime.

The second gap is the storage limit. The existing full granary case ends with the field Ready, the food at 100 and one alert naming the Granary. That covers refusal only. It says nothing about the collection that lands exactly on the limit, which is where a comparison that is off by one would show. A check that refused any collection reaching 100 would satisfy the present case just as well as a correct one.

So I add a case that stocks 40 food and confirms 90. After 300 seconds the field is Ready and the stock is still 90, since nobody has tapped. The tap must bring it to 100 and send the field back to Producing. Another 300 seconds make it Ready again, and this time the tap leaves the stock at 100 and the field Ready. Under the faulty comparison I describe, the first tap would leave 90, and the case would fail there.

In that case I compare the alerts once, at the end, and expect a single Granary. I do not assert that the list is empty right after the exact fill. Whether a granary that has just become full should announce it is a separate question, and the storage rule I am after is settled by the quantities and the states.

The third gap is the tap that comes too early. A player taps a growing field all the time, probably to open its menu, and that must not yield rice. The new case taps at the start, runs five seconds, and expects Producing and 50 food. Then it runs 300 seconds more and expects Ready, still with 50, so it also shows that the early tap does not stop the growth. I end it there, because an open popup may affect what the next tap does, and that is not what this case is about.

The one assumption I make about production is that the run times already in use are long enough for Ready. For the dojo this is asserted today. For the nest and the workshop the finished unit is already expected to stand there after 40 seconds, so Ready should hold at the same moment. For the spell tower the tap follows right after the 60 seconds, so the state must have been reached by then for the collection to work. I keep all of those durations unchanged.

Nothing outside the tests needs to move, and every check made today remains, either in place or inside the helper. What the suite gains is a precise claim: a product exists in the building at Ready, it is absent from the stock until the tap, and rice enters the granary up to its limit and no further.

@@ -57,6 +57,23 @@
 			return collider;
 		}
 
+		/// <summary>
+		/// Seconds run that bring a producing item to ready; the stock of its product's code holds
+		/// the same quantity before and after them, since only a tap hands the product over.
+		/// </summary>
+		private static void RunUntilReady(int item, int code, int stocked, float seconds)
+		{
+			var items = Context.Instance.GetObject<GameItemFacade>("itemFacade");
+			Assert.Equal("Producing", items.GetCurrentBaseStateName(item));
+			Assert.Equal(stocked, items.GetItemStockQuantityByCode(code));
+
+			EngineHost.Run(seconds);
+
+			// The product is made but waits in its building, so the stock has not moved.
+			Assert.Equal("Ready", items.GetCurrentBaseStateName(item));
+			Assert.Equal(stocked, items.GetItemStockQuantityByCode(code));
+		}
+
 		[Fact]
 		public void TheTownReachedFromPlayShowsEachOfItsItemsAndATapOnABuildingFocusesTheCameraOnIt()
 		{
@@ -114,6 +131,55 @@
 			Assert.Equal("Ready", items.GetCurrentBaseStateName(1));
 			Assert.Equal(100, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
 			Assert.Equal(new[] { "Granary" }, full);
+		}
+
+		[Fact]
+		public void TheRiceThatJustFitsFillsTheGranaryAndTheNextWaitsInTheField()
+		{
+			PlayToTheTown();
+			var items = Context.Instance.GetObject<GameItemFacade>("itemFacade");
+			var full = new List<string>();
+			Context.Instance.GetObject<BasicEventManager>("basicEventManager").AddHandler<FullStorageEventArgs>((sender, evt) => full.Add(evt.Storage));
+			// The 40 food added leave room for one collection of 10 and no more.
+			Context.Instance.GetObject<IStockService>("stockService").StockItems(GameStockFacade.FoodCode, 40);
+			Assert.Equal(90, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
+			GameObject riceField = GameObject.Find("ItemsRoot/RiceField/RiceField(Clone)/MainCollider");
+			EngineHost.Run(300f);
+			// The rice is ready, but it is not in the granary before the tap.
+			Assert.Equal("Ready", items.GetCurrentBaseStateName(1));
+			Assert.Equal(90, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
+
+			// The collection that lands exactly on the limit is taken whole.
+			EngineHost.Tap(riceField);
+			EngineHost.Run(5f);
+			Assert.Equal("Producing", items.GetCurrentBaseStateName(1));
+			Assert.Equal(100, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
+
+			// The next one finds no room: the field keeps it, and the alert names the Granary.
+			EngineHost.Run(300f);
+			Assert.Equal("Ready", items.GetCurrentBaseStateName(1));
+			EngineHost.Tap(riceField);
+			EngineHost.Run(5f);
+			Assert.Equal("Ready", items.GetCurrentBaseStateName(1));
+			Assert.Equal(100, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
+			Assert.Equal(new[] { "Granary" }, full);
+		}
+
+		[Fact]
+		public void ATapOnARiceFieldStillGrowingStoresNothingAndItsRiceStillComesReady()
+		{
+			PlayToTheTown();
+			var items = Context.Instance.GetObject<GameItemFacade>("itemFacade");
+			EngineHost.Tap(GameObject.Find("ItemsRoot/RiceField/RiceField(Clone)/MainCollider"));
+			EngineHost.Run(5f);
+			// The food is still the 50 the town starts with.
+			Assert.Equal("Producing", items.GetCurrentBaseStateName(1));
+			Assert.Equal(50, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
+
+			// The early tap does not stop the growth, and the ready rice waits for another tap.
+			EngineHost.Run(300f);
+			Assert.Equal("Ready", items.GetCurrentBaseStateName(1));
+			Assert.Equal(50, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
 		}
 
 		[Fact]
@@ -214,9 +280,9 @@
 			Assert.Equal("Producing", items.GetCurrentBaseStateName(3));
 			// After the training cost is paid, 45 food are left.
 			Assert.Equal(45, items.GetItemStockQuantityByCode(GameStockFacade.FoodCode));
-			// 40 seconds, more than the 30 shown, bring item 3 to Ready.
-			EngineHost.Run(40f);
-			Assert.Equal("Ready", items.GetCurrentBaseStateName(3));
+			// 40 seconds, more than the 30 shown, bring item 3 to Ready, and the samurai count
+			// stays as it was until the tap.
+			RunUntilReady(3, 6101, samurai, 40f);
 
 			EngineHost.Tap(dojo);
 			// Half a second after the collecting tap the DragonCollect effect is shown. The 30
@@ -244,7 +310,8 @@
 			// While the dragon is produced, its egg hangs under the nest's eggAnchor. After 40
 			// seconds the egg is gone and a dragon unit stands under unitAnchor.
 			Assert.Equal(1, nest.transform.parent.Find("eggAnchor").childCount);
-			EngineHost.Run(40f);
+			// The hatched dragon is not in the stock before the nest is tapped.
+			RunUntilReady(22, 6301, 0, 40f);
 			Assert.Null(GameObject.Find("dragonEgg1(Clone)"));
 			Assert.NotNull(nest.transform.parent.Find("unitAnchor").GetComponentInChildren<TownDragonUnitController>());
 
@@ -273,8 +340,9 @@
 			// btnApply is tapped with whatever the selector shows as chosen.
 			GameObject collider = TapThen("Workshop", "btnApply");
 			Transform unitAnchor = GameObject.Find("ItemsRoot/Workshop/Workshop(Clone)/unitAnchor").transform;
-			Assert.Equal("Producing", items.GetCurrentBaseStateName(workshop));
-			EngineHost.Run(40f);
+			// The built catapult is shown at the workshop, but it is not in the stock before the
+			// tap.
+			RunUntilReady(workshop, 6201, 0, 40f);
 			Assert.NotNull(unitAnchor.GetComponentInChildren<TownSiegeUnitController>());
 
 			EngineHost.Tap(collider);
@@ -300,8 +368,8 @@
 			Assert.Equal("1m", Text("ItemView/cost/timeHolder/time"));
 			EngineHost.Tap(GameObject.Find("btnApply"));
 			EngineHost.Run(5f);
-			Assert.Equal("Producing", items.GetCurrentBaseStateName(19));
-			EngineHost.Run(60f);
+			// The prepared spell is not in the stock before the tower is tapped.
+			RunUntilReady(19, 6501, 0, 60f);
 			EngineHost.Tap(tower);
 			EngineHost.Run(5f);
 
